Container searches that set no size limit, such as the subtree search behind the OU picker, send a single request. When a directory holds more OUs and containers than the server will return in one answer, the server stops at its own limit and reports SizeLimitExceeded. That error is quietly turned into a normal result, so the caller gets a silently truncated list and large domains seem to be missing OUs. Uncapped container searches should return every matching container, however many there are. Searches with an explicit cap, such as the child-existence check, should behave exactly as they do today.

SearchContainers builds one SearchRequest for OUs and plain containers under a base DN. It sets SizeLimit only when the caller passes a positive sizeLimit, then sends the request once through SendSearchRequest. The comment above the cap already says the server's own limit still applies when no client cap is set. That is the weak spot. SearchSubtreeContainers never passes a cap, so a subtree search sends one unpaged request and relies on the server to return everything.

Servers do not do that. Active Directory, for example, answers an unpaged search with at most its configured page limit of entries and then reports SizeLimitExceeded. SendSearchRequest catches exactly that result code and returns the partial response as though it were the full answer. That behaviour is deliberate and correct for the capped case. A search capped at 1 for HasChildContainers, or at 25 for groups, really does want the first matches. For an uncapped search, the same translation hides the truncation completely. Nothing signals to the OU service that the list is short.

Here is a concrete case. Take a base DN with 1200 OUs beneath it, on a server whose limit per answer is 1000. Today SearchSubtreeContainers returns the first 1000 tuples, and the remaining 200 OUs never appear in the picker. With paging at 500 entries per page, the same call makes three round trips of 500, 500 and 200 entries and returns all 1200 tuples, in the order the server sent them.

The fix is to read the search in pages using the paged results control from System.DirectoryServices.Protocols. I attach a PageResultRequestControl, send the request, and collect the entries. Then I look for a PageResultResponseControl in the response. If it carries a non-empty cookie, I copy that cookie into the request control and send again. An empty cookie marks the last page. This is the standard way to get past a server-side size limit, and it is the only one that does not depend on the server's configuration.

I considered two alternatives. One is to raise SizeLimit to some large number on uncapped searches, but the server limit overrides a client-side request, so that changes nothing. The other is to make SendSearchRequest itself detect SizeLimitExceeded on uncapped requests and throw. That would turn a silent truncation into an empty list through SearchContainers' catch, which is worse for the user than the present behaviour. Paging is the only option that actually delivers the data.

I am putting the paging loop in a public static method next to SendSearchRequest. SendSearchRequest is already public and already used by the user search service, so sibling services can probably use the new method later when they need full result sets. The loop calls SendSearchRequest for each page rather than connection.SendRequest directly. That way a page that still ends with SizeLimitExceeded keeps its matches instead of throwing, and the controls on that partial response are still inspected.

I mark the control as not critical. A critical control that the server does not support would fail the whole search. A non-critical one is ignored, and the server answers with one ordinary response. In that case no PageResultResponseControl comes back, and the loop returns the single page. So a server without paging behaves exactly as today, limit included, instead of failing outright.

The capped path in SearchContainers stays a single request with SizeLimit set. HasChildContainers passes sizeLimit 1 and counts on SizeLimitExceeded being turned into its first match, so paging must not touch that path. Only a sizeLimit of zero or less switches to paging. That also matches what the current comment already treats as "no client-side cap". Callers of SearchOneLevelContainers that pass no size limit now get every child as well, which is the same fix applied to one level.

Both branches produce a list of SearchResultEntry. The capped branch materialises response.Entries with Cast and ToList; System.Linq is already imported. The foreach then iterates that list with var instead of the explicitly typed non-generic loop. The per-entry logic is unchanged: skipping blank DNs, the ou → name → DN label fallback, the container flag, and the cancellation check per entry.

Cancellation is checked before each page is requested, so a long paged read stops at the next page boundary. A page already in flight is not interrupted, as is true of every synchronous SendRequest in this class. The OperationCanceledException raised in the loop lands in SearchContainers' catch-all, which returns an empty list. The summary already promises that behaviour for cancellation, so nothing changes there.

One side effect worth stating: the connection's Timeout applies to each request. A paged search can therefore take longer in total than one timeout period, while each single page is still bounded. I think that is the right trade-off for a complete list. Page size is a private constant set to 500. A server may lower it to its own limit, and the loop does not care how many entries each page actually holds.

The new method adds the control to the request it receives and leaves it there. SearchContainers builds a fresh request for every call, so that is harmless. I state it in the method's summary so that a future caller does not reuse a request and end up sending two paging controls.

Comments need mending in several places. The remark that the server's limit still applies is no longer true for uncapped searches and has to be rewritten. The summary on SearchContainers should say that uncapped searches read every page. The two public search methods deserve short summaries explaining which of them pages. The HasChildContainers comment stays accurate because the capped path keeps using SendSearchRequest unchanged.

Tests should pin down several behaviours. An uncapped subtree search against a directory with more containers than the server limit returns all of them. A one-level search with sizeLimit 1 still sends a single request and still reports true when many children exist. A server response without a paging control ends the loop after one page. A cancelled token during paging yields an empty list. A page answered with SizeLimitExceeded but carrying a cookie continues to the next page rather than stopping.

@@ -16,6 +16,12 @@
 /// </summary>
 public sealed class LdapDirectoryContext
 {
+    /// <summary>
+    /// Page size asked for by container searches without a size limit. A server may lower it to
+    /// its own limit; the paging loop does not depend on how many entries each page holds.
+    /// </summary>
+    private const int ContainerSearchPageSize = 500;
+
     public LdapDirectoryContext(DirectoryConnectionOptions options)
     {
         // A null options object falls back to defaults, so ConnectionOptions is never null.
@@ -73,6 +79,10 @@
         }
     }
 
+    /// <summary>
+    /// Pages through the whole subtree, so a base DN holding more containers than the server
+    /// returns in one answer still comes back in full.
+    /// </summary>
     public IReadOnlyList<(string DistinguishedName, string DisplayName, bool IsNamedContainer)> SearchSubtreeContainers(
         string baseDn,
         CancellationToken ct)
@@ -80,6 +90,10 @@
         return SearchContainers(baseDn, System.DirectoryServices.Protocols.SearchScope.Subtree, ct);
     }
 
+    /// <summary>
+    /// A positive sizeLimit caps the result with a single request; zero or less pages through
+    /// every direct child.
+    /// </summary>
     public IReadOnlyList<(string DistinguishedName, string DisplayName, bool IsNamedContainer)> SearchOneLevelContainers(
         string baseDn,
         CancellationToken ct,
@@ -108,7 +122,8 @@
 
     /// <summary>
     /// Returns OUs and plain containers under baseDn. A blank baseDn gives an empty list, and so
-    /// does any error, cancellation included.
+    /// does any error, cancellation included. Without a positive sizeLimit every page is read, so
+    /// the list is not cut short at the server's size limit.
     /// </summary>
     private IReadOnlyList<(string DistinguishedName, string DisplayName, bool IsNamedContainer)> SearchContainers(
         string baseDn,
@@ -133,17 +148,24 @@
                 "ou",
                 "name",
                 "objectClass");
-            // Zero or negative leaves the request without a client-side cap; the server's own
-            // limit still applies.
+            // A positive sizeLimit caps the search with one request, keeping the first matches
+            // when more exist. Zero or negative pages through every match instead, so the
+            // server's own size limit no longer truncates the list.
+            IReadOnlyList<System.DirectoryServices.Protocols.SearchResultEntry> entries;
             if (sizeLimit > 0)
             {
                 request.SizeLimit = sizeLimit;
+                entries = SendSearchRequest(connection, request).Entries
+                    .Cast<System.DirectoryServices.Protocols.SearchResultEntry>()
+                    .ToList();
             }
-
-            var response = SendSearchRequest(connection, request);
+            else
+            {
+                entries = SendPagedSearchRequest(connection, request, ContainerSearchPageSize, ct);
+            }
 
             var containers = new List<(string, string, bool)>();
-            foreach (System.DirectoryServices.Protocols.SearchResultEntry entry in response.Entries)
+            foreach (var entry in entries)
             {
                 ct.ThrowIfCancellationRequested();
                 // Entries without a DN are skipped, so every returned tuple has a non-blank DN.
@@ -213,6 +235,47 @@
             when (ex.Response is System.DirectoryServices.Protocols.SearchResponse { ResultCode: System.DirectoryServices.Protocols.ResultCode.SizeLimitExceeded } firstMatches)
         {
             return firstMatches;
+        }
+    }
+
+    /// <summary>
+    /// Reads every page of a search with the paged results control and returns the entries in the
+    /// order the server sent them. The control is not critical, so a server that ignores it
+    /// answers with a single page and that page is the result. The token is checked before each
+    /// page; a page already requested is not interrupted. The control is added to the request
+    /// and stays there, so pass a fresh request each time.
+    /// </summary>
+    public static IReadOnlyList<System.DirectoryServices.Protocols.SearchResultEntry> SendPagedSearchRequest(
+        System.DirectoryServices.Protocols.LdapConnection connection,
+        System.DirectoryServices.Protocols.SearchRequest request,
+        int pageSize,
+        CancellationToken ct)
+    {
+        var pageControl = new System.DirectoryServices.Protocols.PageResultRequestControl(pageSize)
+        {
+            IsCritical = false
+        };
+        request.Controls.Add(pageControl);
+
+        var entries = new List<System.DirectoryServices.Protocols.SearchResultEntry>();
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            // A page ending with SizeLimitExceeded still counts; SendSearchRequest hands back its
+            // matches together with its controls.
+            var response = SendSearchRequest(connection, request);
+            entries.AddRange(response.Entries.Cast<System.DirectoryServices.Protocols.SearchResultEntry>());
+
+            var pageResponse = response.Controls
+                .OfType<System.DirectoryServices.Protocols.PageResultResponseControl>()
+                .FirstOrDefault();
+            // An empty cookie marks the last page; no control at all means the server did not page.
+            if (pageResponse?.Cookie is not { Length: > 0 } cookie)
+            {
+                return entries;
+            }
+
+            pageControl.Cookie = cookie;
         }
     }
 
